A measure scheme parameter row can leave its archive or current parameter name empty, and whoever reads the row has to test the strings for null or blank text. There is no ready answer to "does this row name an archive parameter, a current one, or either?", neither on the object nor in a database filter. We want those three yes/no answers available on the row itself and usable in XPO criteria, with blank names counting as missing. Views bound to a row should be notified when a name changes. The table must keep its present columns.

The row carries two optional names, ArchiveMeasureParam and CurrentMeasureParam, each a nullable string of size 50. The setters pass the value to SetPropertyValue and do nothing more, so null, an empty string and a string of spaces are all accepted and stored as they come. Whether the row actually names a parameter is left for the reader of the strings to work out.

That is a real rule and not just a null check. The form that loads these rows calls IsNullOrWhiteSpace on each name before it looks the parameter up, so blank text already means "nothing here" in the program. A database filter that only asks whether ArchiveMeasureParam is null gives a different answer for a blank name, and nothing on the class steers its author away from that. I want the rule stated once, next to the data it describes.

I use calculated members marked with PersistentAlias: HasArchiveMeasureParam, HasCurrentMeasureParam and HasMeasureParam for either of the two. A plain C# getter would serve code holding a loaded object, but XPO could not translate it into a query. Stored flags would be filterable, yet they would need new columns and could drift from the names. An alias has no column, and its getter calls EvaluateAlias, so the object and the query both start from the same expression. Normalising blanks to null inside the setters is another route, but it changes what gets saved and does nothing for rows already in the table.

The expression for each name is Not IsNullOrEmpty(Trim(...)). HasMeasureParam is built from the other two aliases instead of repeating the trimming, so the meaning of "blank" sits in one expression per name. One limit deserves attention: in memory Trim removes tabs and line breaks as well as spaces, while a database's trim function probably removes only spaces. A name made only of tabs could therefore differ between the two, which I accept for short parameter names.

Take a row whose ArchiveMeasureParam is two spaces and whose CurrentMeasureParam is "T1". Today the object offers only those two strings, and a filter for a non-null archive name can select the row even though it names no archive parameter. With the aliases, HasArchiveMeasureParam is false, HasCurrentMeasureParam is true and HasMeasureParam is true. If CurrentMeasureParam is then set to null, the last two both become false.

Calculated members do not announce their own changes, so a bound view could go on showing an old answer after a name is set. Each name setter therefore uses the result of SetPropertyValue and, when the value really changed, calls OnChanged for its own flag and for HasMeasureParam. Going from one non-blank name to another also raises these although the flags stay the same. That is harmless: the object is already marked as changed by the name itself. I skip the calls while IsLoading is true, because filling an object from the database is not an edit.

The names keep their types, their size and the values they accept, so code that assigns or reads them works as before. The one thing an existing listener can notice is two further change notifications after a name changes. The comment at the top of the file should also say that the new flags are calculated and have no column, since it otherwise describes the class as a mapping of table columns.

A test should cover null, an empty string, spaces and a real name for each property, and all four combinations of present and missing for HasMeasureParam. It should run the same cases as criteria against a database and compare them with the values on the loaded objects, as that is where the trimming could diverge. It should also check that setting a name raises notifications for its own flag and the combined one, and that assigning the same value again raises none.

@@ -5,6 +5,8 @@
  * collections sit on the related classes, for example DbSchemeChannel.MeasureSchemeParams. Every
  * setter goes through SetPropertyValue so XPO tracks the change, and the RowVersion column named
  * by OptimisticLocking makes a save fail when another session changed the row first.
+ * The Has... properties are calculated from the two parameter names. They have no column of their
+ * own, but as persistent aliases they can be used in XPO criteria like any mapped property.
  */
 using DevExpress.Xpo;
 namespace ObvaTo.Data.SpDef {
@@ -44,13 +46,37 @@
         [Size(50)]
         public string? ArchiveMeasureParam {
             get { return fArchiveMeasureParam; }
-            set { SetPropertyValue<string?>("ArchiveMeasureParam", ref fArchiveMeasureParam, value); }
+            set {
+                if (SetPropertyValue<string?>("ArchiveMeasureParam", ref fArchiveMeasureParam, value) && !IsLoading) {
+                    OnChanged("HasArchiveMeasureParam");
+                    OnChanged("HasMeasureParam");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the row names an archive parameter. A null, empty or blank name counts as missing.
+        /// </summary>
+        [PersistentAlias("Not IsNullOrEmpty(Trim([ArchiveMeasureParam]))")]
+        public bool HasArchiveMeasureParam {
+            get { return (bool)EvaluateAlias("HasArchiveMeasureParam"); }
         }
         string? fCurrentMeasureParam;
         [Size(50)]
         public string? CurrentMeasureParam {
             get { return fCurrentMeasureParam; }
-            set { SetPropertyValue<string?>("CurrentMeasureParam", ref fCurrentMeasureParam, value); }
+            set {
+                if (SetPropertyValue<string?>("CurrentMeasureParam", ref fCurrentMeasureParam, value) && !IsLoading) {
+                    OnChanged("HasCurrentMeasureParam");
+                    OnChanged("HasMeasureParam");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the row names a current parameter. A null, empty or blank name counts as missing.
+        /// </summary>
+        [PersistentAlias("Not IsNullOrEmpty(Trim([CurrentMeasureParam]))")]
+        public bool HasCurrentMeasureParam {
+            get { return (bool)EvaluateAlias("HasCurrentMeasureParam"); }
         }
         DbNodeEquip? fNodeEquipId;
         /// <summary>
@@ -63,6 +89,14 @@
             get { return fNodeEquipId; }
             set { SetPropertyValue<DbNodeEquip>("NodeEquipId", ref fNodeEquipId, value); }
         }
+        /// <summary>
+        /// True when the row names at least one parameter, archive or current. Rows where this is
+        /// false link a CommonParam to the scheme without naming a parameter for it.
+        /// </summary>
+        [PersistentAlias("[HasArchiveMeasureParam] Or [HasCurrentMeasureParam]")]
+        public bool HasMeasureParam {
+            get { return (bool)EvaluateAlias("HasMeasureParam"); }
+        }
         public DbMeasureSchemeParam(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
